A structure's construction can be completed more than once: the countdown, the speed-up screen and the map button can each finish the same build, repeating everything that completion does. Completion should take effect only once per construction, with later requests ignored until the button is initialized again.

CompleteBuildNow has no memory of having run. Every call goes straight into the tutorial check and on through the completion work, whoever makes it. There are several callers: DCBuildSpeedUpScreen calls it with (true, 1) and also with a floored remaining-time test and 0, DCMapStructureButton calls it with (true, 0), and the button's own countdown probably calls it as well. If the countdown expires while the speed-up screen is still tracking the same structure, two of these can land on one build, and quest tracking or tutorial progress is then probably counted twice.

The obvious candidate for a guard is isBuildTimeOver, but its meaning is narrower: it says the time ran out, which is not true when a player speeds a build up. It is also public, so other code may read it with that meaning. I prefer a separate private flag, isBuildCompleted, tested inside CompleteBuildNow itself. Guarding each caller instead would spread the rule over several classes and miss the next one that is added.

I raise the flag before any other work, because completion may trigger code that comes back into this method, and a flag set at the end would not stop that. The price is that an exception partway through leaves the build marked as completed until the next Initialize. Initialize has to clear the flag before LoadTimeFillFromSave, since loading an already elapsed time may complete the build at once, and clearing afterwards would erase that. An initialized button can therefore complete again, as it can today.

Take CompleteBuildNow(true, 3) followed by CompleteBuildNow(true, 1) with no Initialize between them. At present both calls reach the tutorial check and carry on. With the guard the first does its full work and the second returns immediately. A single CompleteBuildNow(false, 0) on a freshly initialized button still goes through as before. A test should pin down that the second call has no effect, and that a call after a new Initialize on an unfinished build does.

@@ -47,6 +47,11 @@
     public bool isBuildTimeOver;
 
     /// <summary>
+    /// Whether the current construction was already completed, either by the timer or by a speed up.
+    /// </summary>
+    private bool isBuildCompleted;
+
+    /// <summary>
     /// How much time is left (In seconds) until this structure is finished building. Once this timer hits zero, the structure is set built.
     /// </summary>
     private float timeFill;
@@ -116,14 +121,25 @@
     {
         timerText.text = string.Empty;
 
+        // Must be cleared before loading, the loaded time may complete the build right away...
+        isBuildCompleted = false;
+
         LoadTimeFillFromSave();
     }
 
     /// <summary>
-    /// Completes the build now...
+    /// Completes the build now... Does nothing if this construction was already completed.
     /// </summary>
     public void CompleteBuildNow(bool fromTimer, int forceProgressCount = 0)
     {
+        // The timer and other screens can all try to complete the same build, only the first one counts...
+        if (isBuildCompleted)
+        {
+            return;
+        }
+
+        isBuildCompleted = true;
+
         // Set as Tutorial ignoring Tutorial if User ran-out-of-time and the tutorial depends on this...
         if (TutorialSystem.Instance.IsInTutorial && TutorialSystem.Instance.TutorialTarget == "BuildPufferHome" && fromTimer)
         {
